On the gacha top screen the probability button is meant to step aside while the player swipes between groups, but for every group other than friend and scout it stays up and tappable during the swipe. An arrow press has the same problem: the button is told to hide and is brought back almost at once. The button belongs to the centered group, so it should be hidden and untappable while the list is moving, and return once the list rests. Friend and scout groups must keep hiding it. Opening the screen on its starting group must not count as movement.

The per-frame code for the probability button makes two decisions in a row, and the second always wins. The first looks at `scrollView.isDragging` and plays `twProbButton` in reverse, or plays it forward when `isShowProbTable` is set. The second looks only at the group's status: FRIEND or SCOUT plays the tween in reverse, and anything else plays it forward. Nothing connects the two, so whatever the first picked is replaced before the frame ends.

For an ordinary group under the player's finger, `isDragging` is true, `PlayReverse` runs, then the status test falls to its else branch and `PlayForward` runs. The tween is left heading forward, the alpha stays at or returns to 1, and the collider test `widgetProbButton.alpha == 1` keeps the button open to taps. The dragging branch therefore has no lasting effect for exactly the groups that show the button, which are the only ones where it could matter.

The arrow handler suffers from the same override. `OnArrow` begins with `twProbButton.PlayReverse()`, which shows the intent clearly enough, but the next `Update` knows nothing of the press and plays the tween forward again for an ordinary group. At best the button flickers while the list slides to its neighbour.

The smallest repair would be to add the dragging test to the status condition. That settles the drag itself but not the slide after the finger lifts, when the list is still travelling to the centered view and `isDragging` is probably false already. It does nothing for the arrows either, since an arrow press never drags. What the button needs to know is whether the list is moving, whatever started it, so I want one answer to that question and one decision about the button built on it.

To detect movement I compare `scrollView.transform.localPosition.x` with the last position I recorded. `ScrollToCneter` places the list through that same value, so it is the natural one to watch. I considered checking instead whether the list sits at the active index times the cell width, but that ties the button to an exact resting offset, and if the layout ever rests slightly elsewhere the button would never come back. A callback from the centering component is another route, but whether it fires in every case, such as a drag that interrupts a slide, would need checking. Watching the position needs no such assumption.

Position alone is not quite enough. A finger can hold the list still in the middle of a drag, so `isDragging` counts as movement in its own right. There may also be a frame between the end of a drag and the start of the slide in which nothing moves, and reacting to that would send the button forward and straight back. I therefore store the time of the last movement and treat the list as moving until 0.1 seconds have passed without any more.

I take that time from `Time.realtimeSinceStartup`, so a changed time scale cannot leave the button stuck out of sight. The smallest shift that counts is 0.5 units. The recorded position only advances when a shift reaches that size, so a slow creep still adds up and is noticed, while tiny jitter around the resting place does not keep the button away. A slide that eases out may be treated as finished a fraction of a unit early, which nobody will see.

With movement known, the button has a single rule: it shows when the list is at rest and the centered group is neither FRIEND nor SCOUT. The tween gets one direction per frame from that rule. The collider follows it too, being enabled only when the button should show and its alpha is exactly 1. Including the rule in the collider matters on the first frame of a swipe, when the alpha may still read 1 although the button is on its way out. The requirement that a returning button be fully shown before it takes taps stays.

The `isShowProbTable` branch goes away with the old pair of conditions. It only ever chose a direction that the status test then chose again: for an ordinary group both say forward, and for a friend or scout group the status test overrides it with reverse. The final direction never depended on it, so dropping the read changes nothing on screen. Keeping it as an override would be worse, because a shown table could then hold the button up in the middle of a swipe.

`OnArrow` needs to record the press as movement. Without that, an `Update` that runs before the list has shifted by 0.5 units would see a list at rest and start the tween forward, a small version of today's flicker. Setting the movement time in the handler covers that gap, and once the slide begins the position check keeps renewing it. I leave the existing `PlayReverse` call there so the fade starts on the press itself, and the step logic is untouched.

`ScrollToCneter` is the opposite case. It jumps the list without any animation; with a cell width of 640 and the third view, `localPosition.x` becomes -1280. If the recorded position were still 0, the next check would see a shift of 1280 and hide the button for 0.1 seconds just as the screen opens. Recording the new position right after the jump avoids that, and the `CenterOn` call that follows should then have next to nothing left to travel.

Take an ordinary group swiped from -640 to -1280. Today the tween is sent forward on every frame of the trip, and the button is tappable wherever its alpha is 1. With the new rule, the first dragging frame sets the movement time, the tween goes in reverse and the collider is off; the slide after release renews the time as the position changes; and 0.1 seconds after the last shift of 0.5 units the tween goes forward, with the collider following when the alpha reaches 1. For a scout group the same swipe gives reverse throughout, and it stays reverse at rest, as it does now.

One consequence is worth stating: a player who wants the probabilities right after a swipe waits for the settle time plus the fade. That seems right to me, because during the slide the centered group may already have changed while the old one is still partly on screen, and a tap then could show figures for a group the player is not looking at. If the wait feels long, the settle time is one constant to tune.

Tests should pin down the rule and its edges. An ordinary group at rest shows the button; the same group hides it while dragging, while a held finger keeps the list still, and after release until the list has rested for 0.1 seconds. Friend and scout groups hide it in all of those cases. An arrow press hides it from the next frame with no forward play in between, and opening the screen on a group other than the first does not hide it. The collider should be off whenever the button is meant to be hidden, even if its alpha still reads 1.

@@ -3,14 +3,26 @@
  * gacha group id (normal, event and held scout entries), and each group's banner and card images
  * are downloaded. Only after that does CreateGachaGroup instantiate one sorted view per group.
  * Each frame, Update watches which view is centered and moves the scroll point, arrows and
- * per-view animations to that index. It also drives the probability button tween and the rotating
- * event board. Views are found by display index through gachaGroupDict.
+ * per-view animations to that index. It also watches the list position, keeps the probability
+ * button hidden until the list rests, and drives the rotating event board. Views are found by
+ * display index through gachaGroupDict.
  */
 using System.Collections.Generic;
 using System;
 using UnityEngine;
 
 public class GachaTopPanelController : GachaTopPanelLayer {
+	//--------------------------------------------------------------------------
+	// リストの動きの監視
+	// 停止とみなすまでの時間（秒）
+	private const float LIST_SETTLE_TIME = 0.1f;
+	// 動いたとみなす最小の移動量
+	private const float LIST_MOVE_MIN = 0.5f;
+	// 最後に記録したリストの位置
+	private float listPositionX = 0f;
+	// 最後にリストが動いた時刻
+	private float listMoveTime = 0f;
+
 	//--------------------------------------------------------------------------
 	// ライフサイクル
 	//--- UnityEngine -----------------------------------
@@ -65,31 +77,9 @@
 
 		// 見え方調整
 		{
-			// Dragging plays the probability button tween backward and a shown probability table
-			// plays it forward. After that, friend and scout groups play it backward and all other
-			// groups play it forward.
-			if (scrollView.isDragging) {
-				twProbButton.PlayReverse();
-			}
-			else if (activeGachaGroupDataView.isShowProbTable) {
-				twProbButton.PlayForward();
-			}
-
-			if ((activeGachaGroupDataView.gachaGroupData.status == APP_DEFINE.GACHA.GACHA_STATUS.FRIEND) ||
-				(activeGachaGroupDataView.gachaGroupData.status == APP_DEFINE.GACHA.GACHA_STATUS.SCOUT)) {
-				twProbButton.PlayReverse();
-			}
-			else {
-				twProbButton.PlayForward();
-			}
-
-			// The collider is enabled only while the button alpha is exactly 1, so taps need a
-			// fully shown button.
-			if (widgetProbButton.alpha == 1) {
-				boxColliderProbButton.enabled = true;
-			} else {
-				boxColliderProbButton.enabled = false;
-			}
+			// The movement check comes first, because the button depends on whether the list rests.
+			CheckListMove();
+			UpdateProbButton();
 
 			// 半透明ボードが一定時間置きにスライドする処理
 			if (isOpenEventGacha && objKinako.activeSelf) {
@@ -118,6 +108,44 @@
 		ViewDidApper();
 	}
 	//--- private ---------------------------------------
+	// リストの動きを監視する
+	private void CheckListMove() {
+		// A drag counts as movement even while the finger holds the list still. The recorded
+		// position advances only on a counted move, so a slow creep still adds up.
+		float positionX = scrollView.transform.localPosition.x;
+		bool isMoved = Mathf.Abs(positionX - listPositionX) >= LIST_MOVE_MIN;
+		if (!scrollView.isDragging && !isMoved) { return; }
+
+		listPositionX = positionX;
+		listMoveTime = Time.realtimeSinceStartup;
+	}
+	// リストが動いているか（停止直後も含む）
+	private bool IsListMoving() {
+		return Time.realtimeSinceStartup - listMoveTime < LIST_SETTLE_TIME;
+	}
+	// 確率ボタンを表示してよいか
+	private bool IsShowProbButton() {
+		// The button belongs to the centered group, so it waits until the list rests.
+		if (IsListMoving()) { return false; }
+
+		// Friend and scout groups never show the button.
+		var status = activeGachaGroupDataView.gachaGroupData.status;
+		return status != APP_DEFINE.GACHA.GACHA_STATUS.FRIEND &&
+			status != APP_DEFINE.GACHA.GACHA_STATUS.SCOUT;
+	}
+	// 確率ボタンの表示と当たり判定を更新する
+	private void UpdateProbButton() {
+		bool isShow = IsShowProbButton();
+		if (isShow) {
+			twProbButton.PlayForward();
+		}
+		else {
+			twProbButton.PlayReverse();
+		}
+
+		// Taps need a fully shown button, and one that is not about to fade out.
+		boxColliderProbButton.enabled = isShow && widgetProbButton.alpha == 1;
+	}
 	// ビューのリソースのダウンロード
 	private void ApiSuccessGachaTop(ServerAccess access, AppData appData) {
 		// Entries are added to the shared gachaGroupList in the order normal, event, scout. Event
@@ -414,6 +442,8 @@
 				// becomes 1280 and localPosition.x becomes -1280.
 				scrollView.panel.clipOffset = new Vector2(number * width, scrollView.panel.clipOffset.y);
 				scrollView.transform.localPosition = new Vector3(-1 * number * width, scrollView.transform.localPosition.y, scrollView.transform.localPosition.z);
+				// This jump is not a scroll, so the recorded position follows it at once.
+				listPositionX = scrollView.transform.localPosition.x;
 				centerOnChild.CenterOn(gachaGroupDict[view.index].transform);
 				// 上のスクロールバーも変更
 				scrollPoint.SwitchingPoint(view.index);
@@ -425,6 +455,9 @@
 	//--- Push系
 	// 矢印
 	public void OnArrow(Transform transform) {
+		// The press counts as list movement, so Update keeps the button hidden until the slide
+		// has started.
+		listMoveTime = Time.realtimeSinceStartup;
 		twProbButton.PlayReverse();
 
 		// SE
